The console loop that drives the scenes can only press a button whose method takes nothing but strings. It looks a method up by its name with one string parameter per word. A component method that takes a number or a flag, such as a level or ball index passed as an int, or a price or speed passed as a float, answers "no such button" even though a Unity button could call it with that value. Typed lines should reach such methods with the words read as the parameter types. Lines that work today must keep doing exactly what they do now.

Today every line that is not a "load" command is split into words. The first word names a type, the second a method, and the rest are arguments. The lookup is `GetMethod (words [1], ...)`, with the parameter types built by mapping every remaining word to `typeof (string)`. The arguments passed to `Invoke` are the raw words. The harness can only reach methods whose parameters are all strings. Unity's button inspector can hand a method an int, a float, a bool or a string, so button handlers on components like the ball shop or the game controller probably take those types. The loop cannot press such buttons at all.

Take "BallTextureSelector M 3" where the component has a public `M(int)`. The current lookup asks for `M(string)`, gets null, and prints "no such button: BallTextureSelector M 3". I want the same line to find `M(int)`, read "3" as the integer 3 and invoke it. The same goes for "true" reaching a `bool` parameter and "1.5" reaching a `float`.

Compatibility is the constraint that shapes the approach. Any line that resolves today must resolve to the same method with the same arguments. So the string-only lookup stays first, exactly as it is, through the same `GetMethod` call with the same parameter types. Only when it finds nothing do I look further. If a component has both `M(string)` and `M(int)`, "M 3" still reaches the string overload as before. The typed search only opens up lines that currently end at the message.

For the wider search I walk the type's public methods with the same binding the plain `GetMethod` overload uses: public, instance and static. I keep those whose name matches and whose parameter count equals the number of argument words. For each candidate I try to read every word as its parameter's type, and the first candidate where all words read is taken. Generic method definitions are skipped because they cannot be invoked without type arguments. The converted values travel back with the chosen method, so the caller passes them to `Invoke` instead of the raw words. When the exact string lookup wins, the raw words are still what gets passed, as today.

For the conversion itself I use `Convert.ChangeType` with the invariant culture. It already covers every primitive a button can send, plus decimal. The invariant culture matters because otherwise "1.5" would fail, or mean something else, on a machine whose culture writes decimals with a comma. A console harness should read the same way everywhere. That needs `System.Globalization`, so the import is part of the change. Failures come as `FormatException` ("1.5" into an int, "yes" into a bool), `OverflowException` (a number too large for an int) or `InvalidCastException` (a parameter type strings cannot become, such as a `GameObject`, or a by-ref parameter). I catch exactly those three and treat the candidate as not fitting. Any other exception would point at a real bug and should surface.

I considered writing my own switch over int, float and bool with their `TryParse` methods. That would avoid exceptions but duplicate what `ChangeType` already knows, and it would silently reject types like `long` or `double`. I also considered dropping the exact string lookup and letting the general search handle strings too, since a string parameter always converts. But then the choice between overloads would rest on reflection order and could differ from what `GetMethod` picks today. Keeping the old call first avoids that risk entirely.

Several edge cases need settling. A line whose words fit no overload still prints "no such button: " plus the line, with the same text as before. So "M 1.5" against `M(int)` behaves as it does today. A one-word line or an unknown type still never reaches the lookup, because the `type` and `target` checks above it are unchanged. I change the `target?.` chain to an explicit null check, since the lookup now goes through a helper taking the type. A method with zero parameters is found by the exact lookup with an empty type array, as before. Optional parameters are not filled in, because the count must match exactly. That matches today's behaviour, where `GetMethod` with explicit types also ignores defaults.

One real ambiguity remains. With both `M(int)` and `M(float)` and no string overload, "M 3" fits both, and the first one reflection returns is taken. That is probably declaration order in practice, but it is not guaranteed. Components driven from inspector buttons rarely overload that way, so I document the rule in the helper's comment rather than add a ranking scheme.

The comment above the lookup currently promises "a public M(string)" and says a missing matching method ends at the message. I rewrite it to describe the typed reading and the unchanged fallback, so it stays true.

A test should pin down four things. A string-only method still receives the raw word. An int-taking method receives the parsed integer for "3". A float parameter receives 1.5 for "1.5" regardless of current culture. A word that cannot be read, such as "abc" for an int, still prints the unchanged "no such button" line. Scene loading is untouched, so tests that subscribe and unsubscribe `Program.Load` on `sceneLoaded` keep working as they do.

@@ -2,6 +2,7 @@
 // starts them, and turns each typed line into a button press.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,18 +25,49 @@
 				SceneManager.LoadScene (words [1]);
 				continue;
 			}
-			// Any other line reads as type, method, then string arguments: "BallTextureSelector M
-			// 3" calls a public M(string) on the last BallTextureSelector made, passing "3". A
-			// one-word line, an unknown type or no matching method ends at the message below.
+			// Any other line reads as type, method, then arguments: "BallTextureSelector M 3"
+			// calls a public M on the last BallTextureSelector made, passing "3" to an M(string)
+			// or else 3 to an M(int), the way a button's inspector hands over a string, number or
+			// bool. A one-word line, an unknown type or no method whose parameters take the words
+			// ends at the message below.
 			Type type = words.Length > 1 ? Type.GetType (words [0]) : null;
 			Object target = type == null ? null : Object.FindObjectOfType (type);
-			MethodInfo method = target?.GetType ().GetMethod (words [1], words.Skip (2).Select (word => typeof (string)).ToArray ());
+			object[] arguments = null;
+			MethodInfo method = target == null ? null : FindButton (target.GetType (), words [1], words.Skip (2).ToArray (), out arguments);
 			if (method == null) {
 				Console.WriteLine ("no such button: " + line);
 				continue;
 			}
-			method.Invoke (target, words.Skip (2).ToArray ());
+			method.Invoke (target, arguments);
 		}
+	}
+	// Picks the public method a button line names. An overload taking only strings wins, as it
+	// always has; otherwise the first overload, in the order reflection lists them, with as many
+	// parameters as words and each word readable as its parameter's type is taken, and the words
+	// come back already turned into those values.
+	static MethodInfo FindButton (Type type, string name, string[] words, out object[] arguments) {
+		arguments = words;
+		MethodInfo exact = type.GetMethod (name, words.Select (word => typeof (string)).ToArray ());
+		if (exact != null) {
+			return exact;
+		}
+		foreach (MethodInfo candidate in type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)) {
+			ParameterInfo[] parameters = candidate.GetParameters ();
+			if (candidate.Name != name || candidate.ContainsGenericParameters || parameters.Length != words.Length) {
+				continue;
+			}
+			object[] converted = new object[words.Length];
+			bool fits = true;
+			for (int i = 0; i < words.Length && fits; i++) {
+				fits = TryConvert (words [i], parameters [i].ParameterType, out converted [i]);
+			}
+			if (fits) {
+				arguments = converted;
+				return candidate;
+			}
+		}
+		arguments = null;
+		return null;
 	}
 	public static void Load (Scene scene) {
 		List<GameObject> objects = new List<GameObject> ();
@@ -87,4 +119,16 @@
 			made.SendMessage ("Start");
 		}
 	}
+	// Reads one word as a button argument. Numbers are read the same way on every machine, so
+	// "1.5" means one and a half whatever the system's culture says; a word the type cannot take
+	// leaves the overload unmatched.
+	static bool TryConvert (string word, Type type, out object value) {
+		try {
+			value = Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+			return true;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			value = null;
+			return false;
+		}
+	}
 }
